Every net counts a loose ball as a goal during Playing, Face_Off_Free and Start_Of_Match, and this list is written out twice, once in each trigger handler. Some arenas need a net that only scores in open play, so that a ball dropped or knocked in during a face-off or at kick-off is not counted. Add a per-net setting, editable in the inspector, that limits goals to the Playing state. It should be on the current behaviour by default, so that existing nets and nets created from code keep scoring exactly as they do today.

Today both OnTriggerStay and OnTriggerEnter guard the call to TryScoreGoal with the same three-way comparison on MatchStateManager.instance.GetState(): Playing, Face_Off_Free or Start_Of_Match. The list is fixed, so a net cannot treat the two set-piece states differently from open play. Because the same condition appears in two places, any variation would have to be made twice and kept in step.

I want one per-net option. It is a public bool, Allow_Goals_Outside_Play, with an initializer of true. Playing always counts. Face_Off_Free and Start_Of_Match count only while the option is set. The true default matters for nets built from code: the arena code only does AddComponent<mScoreTrigger>() and sets TEAM_ID. With the default of true, such a net, and any net already saved in a scene without the field, keeps its present rules.

I move the state test into one private helper, IsGoalState, and both handlers call it in place of their inline comparisons. The helper reads the state once, returns true for Playing, returns false when the option is off, and otherwise accepts Face_Off_Free or Start_Of_Match. This removes the duplication that makes the option awkward to add. It also means the two handlers cannot drift apart later. I considered reading the option inside TryScoreGoal. That would be wrong for OnTriggerStay, though: TryScoreGoal sets _Goal_Tried, so a rejected attempt would block retries until the ball entered again. The gate has to sit in front of the call, where the state check already is.

The rest of each handler stays as it is. OnTriggerEnter still clears _Goal_Tried for any entering "Ball" before the gate. The owner check and the tag check keep their order. TryScoreGoal is untouched, including its own Playing check on the online branch.

Here is one example. Offline, a loose ball enters the net with TEAM_ID 0 during Face_Off_Free. Today that calls TryScoreGoal and mBallStateManager.instance.MakeScored(1) runs. With the option off, IsGoalState returns false, so nothing scores, no net-hit sound plays, and _Goal_Tried stays false. If the ball is still inside when the state becomes Playing, OnTriggerStay passes the gate and scores for team 1. This matches the existing comment that a ball that entered outside a live state can still score once play is live, and Playing is the only live state for such a net. With the option on, the same input gives MakeScored(1) at once, as now.

A second example is online, during Start_Of_Match. Today TryScoreGoal is reached. It sets _Goal_Tried and plays the net hit. Its inner Playing check then fails, so no RPC is sent and the goal is not retried until the ball enters again. With the option off, the call is never made. The flag stays clear and the sound does not play, so if play goes live while the ball is still in the net, the goal is attempted then. That difference appears only for nets where the option has been turned off, and it follows from the intent that those states do not count at all.

Edge cases: the helper calls GetState() once instead of up to three times per handler. That has no visible effect, since the state cannot change between those calls within one callback. The option is read on every physics callback, so toggling it at runtime takes effect on the next step. The documentation comments on the handlers still hold as written. I add summaries on the new field and on the helper so the new field explains itself in the code.

A test should cover the following. With the default, an offline net scores in all three states exactly as before. With the option off, an offline net scores for the opposite team in Playing and does nothing in Face_Off_Free and Start_Of_Match. A ball that rests in such a net through a face-off scores exactly once when the state turns to Playing.

@@ -18,6 +18,12 @@
     private bool _Goal_Tried;
 
     /// <summary>
+    /// When set, a loose ball in this net also scores during Face_Off_Free and Start_Of_Match,
+    /// not only during Playing. On by default, which keeps the usual rules.
+    /// </summary>
+    public bool Allow_Goals_Outside_Play = true;
+
+    /// <summary>
     /// Also checked while the ball rests inside the trigger, so a ball that entered while it was
     /// still carried, or outside a live state, can still score once it is loose. The goal is tried
     /// once until the ball enters again.
@@ -26,9 +32,7 @@
     {
         if (mBall.instance.owner == null && !_Goal_Tried)
         {
-            if (MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Playing
-                || MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Face_Off_Free
-                || MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Start_Of_Match)
+            if (IsGoalState())
             {
                 if (other.tag == "Ball")
                 {
@@ -51,9 +55,7 @@
 
         if (mBall.instance.owner == null)
         {
-            if (MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Playing 
-                || MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Face_Off_Free 
-                || MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Start_Of_Match)
+            if (IsGoalState())
             {
                 if (other.tag == "Ball")
                 {
@@ -61,6 +63,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the match state lets a loose ball in this net count as a goal. Playing always
+    /// does; Face_Off_Free and Start_Of_Match only while Allow_Goals_Outside_Play is set.
+    /// </summary>
+    private bool IsGoalState()
+    {
+        MatchStateManager.Match_State state = MatchStateManager.instance.GetState();
+        if (state == MatchStateManager.Match_State.Playing)
+        {
+            return true;
+        }
+        if (!Allow_Goals_Outside_Play)
+        {
+            return false;
+        }
+        return state == MatchStateManager.Match_State.Face_Off_Free
+            || state == MatchStateManager.Match_State.Start_Of_Match;
     }
 
     private void TryScoreGoal()
